RPC-based syncing on networked objects stops or never begins in situations that come up in normal play. If the owner cannot be found when the object starts, a non-master client never asks for the full state, and it does not ask again later. If the object is deactivated and activated again, the periodic update loop is gone for good, so the master stops sending changes. When the master client leaves, the new master takes over scene objects but never publishes their full state. Syncing should survive these cases without changes to subclasses.

In RPC mode a networked object does two things at startup. A non-master asks the owner for a full state by calling `fullUpdateRequestPRC` on `getOwnerPlayer()`. Then `StartNetworkUpdate` starts the `networkUpdate` coroutine. That coroutine checks `isMaster` every `updateRate` seconds, 0.3 by default, and if it is true it fills a cleared dictionary through `sendNetworkData`. Everything after startup depends on those two steps, and each one happens exactly once.

The full-state request is skipped silently. In `Start`, if `getOwnerPlayer()` returns null, the `if(player != null)` branch is not taken and nothing records that a request is still owed. That happens when the owner id matches no entry in `PhotonNetwork.playerList` at that moment, or when `PhotonNetwork.masterClient` is null for a scene object. The object then relies only on periodic updates. Those updates go out only when `dic.Count > 0`, so presumably only fields a subclass considers changed are sent, and the client may never learn the rest of the state. A concrete case: a non-master starts the object while the owner's player entry is not yet in the list. Today no request is ever sent. With the new lines, a pending flag is set, and each loop tick, 0.3 seconds apart, tries again until an owner is found and the request actually goes out.

The update loop has a second lifecycle problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `StartNetworkUpdate` is only called from `Start`, and `Start` runs once, so a master object that is pooled or hidden and then shown again keeps its state but never sends another update. Nothing stores the coroutine either. A subclass that calls `StartNetworkUpdate` a second time would run two loops, each sending the same changes.

The third gap concerns a change of master. `OnMasterClientSwitched` only clears `_isMasterSet`, so the next `isMaster` read picks up `isMine` again. For scene objects, owner id 0, the new master client becomes the master of the object and its loop starts sending changes. It has never sent a full state, though, and the other clients hold whatever the departed master last sent. What the new master considers "changed" is relative to its own last-sent view, which is probably empty or out of date, so some fields can stay out of step indefinitely.

I want to fix all three inside this base class, so that `Item`, `Gate`, `BloodSpot`, `MatchProfile` and any other subclass get the behaviour without changes. They already override `sendNetworkData` and `itemUpdatePRC`, and `MatchProfile` calls `base.sendNetworkData(dic, isFullUpdate)`. The fix should only call those methods in the ways they are already called.

For the request, I pull the body out of `Start` into a `requestFullUpdate` method. It looks up the owner. If no owner is found it sets `fullUpdateRequestPending` and returns false. Otherwise it clears the flag, sends the same `fullUpdateRequestPRC` RPC with `PhotonNetwork.player.ID` as before, and returns true. `Start` now just calls it for non-masters. Inside `networkUpdate`, a non-master with a pending request tries again each tick, and a master clears the flag because it no longer needs anything. Retrying from the loop that already exists means I need no second coroutine and no timer. The retry interval is `updateRate`, which subclasses already tune for their traffic.

One thing I considered is retrying until the answer arrives, not just until the request is sent. That would need the receiver to know that an incoming `itemUpdatePRC` was the full one. The only way to tell is a new RPC or a new dictionary key, and either would change what clients send each other. Subclasses also override `itemUpdatePRC` without necessarily calling the base, so a hook there would be unreliable. The master-switch push below covers the main case where a sent request goes unanswered, which is the owner leaving, so I stop at "until sent".

For the loop lifecycle, I store the `Coroutine` returned by `StartCoroutine`, plus a `networkUpdateStarted` flag that records that the object asked for a loop. `StartNetworkUpdate` keeps its `App.param.useRPC` check, sets the flag, and starts the coroutine only if none is stored, so calling it twice no longer creates two loops. A new `OnEnable` restarts the loop if it had been started before and no handle is stored. A new `OnDisable` stops the stored coroutine explicitly and clears the handle. The explicit `StopCoroutine` matters. Setting `enabled = false` on the behaviour fires `OnDisable` but does not stop its coroutines, so merely clearing the handle would let `OnEnable` start a second loop next to the first. `OnEnable` runs before `Start` the first time, but at that point the flag is still false, so it does nothing and `Start` stays the only place the loop first begins. I make both methods `protected virtual`, matching `Awake` and `Start`, so subclasses can extend them with `base` calls.

For the master switch, I read `_isMasterSet && _isMaster` before clearing the cache to get the previous answer. If the cache was never filled, that reads as "was not master", and the worst outcome is one extra, harmless full push. Then, for scene objects with `ownerId` of 0 only, I check `isMaster` again. If this client has just become master, it clears any pending request and calls `sendNetworkData` with an empty dictionary and `isFullUpdate` set to true, just as `fullUpdateRequestPRC` does. With a null player, `sendNetworkData` sends to `PhotonTargets.Others`, and a full update is sent even when the dictionary is empty. If this client is still not master but has a pending request, it sends the request straight to the new master rather than waiting for the next tick. Objects owned by a player are skipped, because a master change does not change their owner. Without that check, an owning client whose cache was never filled would send a pointless full update. The whole method returns early when `useRPC` is off or there is no PhotonView, because then there is no RPC to send.

The effect on other clients is an extra full update for each scene object whenever the master changes. They already handle full updates in `itemUpdatePRC`, because `fullUpdateRequestPRC` sends them today, so no message format changes. For a single object the push costs as much as answering one join request.

Some edge cases. When `Start` finds no owner, the loop starts in the same call and its first pass runs at once, so it tries a second time in the same frame. That is harmless because nothing is sent while the owner is still unknown. The retry never stops on its own, but it only runs while the object is a non-master whose owner cannot be found, and it costs a list scan every 0.3 seconds. PUN probably destroys objects whose owner has left, which ends it. When the object is deactivated, pending retries pause along with the loop and continue when it is reactivated.

Tests should check several things. A master object that is deactivated and reactivated starts calling `sendNetworkData` on every tick again. Calling `StartNetworkUpdate` twice leaves exactly one loop running. Disabling and re-enabling the behaviour, as opposed to the GameObject, also leaves exactly one loop. A non-master whose `getOwnerPlayer()` is null at `Start` sends `fullUpdateRequestPRC` once an owner appears, and then stops retrying. A client that becomes master of a scene object sends one full `itemUpdatePRC` to others, while a client that owns a player-owned object sends nothing when the master changes. With `useRPC` off, none of this runs, and `OnPhotonSerializeView` still returns through its throttle exactly as before.

@@ -18,6 +18,13 @@
 		protected bool enableSkipUpdates = true;
 		protected float updateRate = 0.3f;
 		protected int minClientsToSendUpdates = 2;
+
+		// Handle of the running update loop; Unity stops it when the object is deactivated.
+		private Coroutine networkUpdateRoutine = null;
+		// Set once the loop has been asked for, so re-enabling the object restarts it.
+		private bool networkUpdateStarted = false;
+		// A full state request that could not be sent yet because the owner was not known.
+		protected bool fullUpdateRequestPending = false;
 		
 		public bool IsNetworkItem() {
 			return GetComponentPhotonView () != null; 
@@ -65,24 +72,59 @@
 
 		// PUN: the master left, so its scene objects' views pass to the new master
 		void OnMasterClientSwitched(PhotonPlayer newMasterClient) {
+			bool wasMaster = _isMasterSet && _isMaster;
 			// Makes isMaster re-read isMine on its next access.
 			_isMasterSet = false;
+			if (!App.param.useRPC || GetComponentPhotonView() == null) {
+				return;
+			}
+			// Only scene objects (owner id 0) change hands with the master client.
+			if (GetComponentPhotonView().ownerId != 0) {
+				return;
+			}
+			if (isMaster) {
+				if (!wasMaster) {
+					// The new master has never sent a full state, and the old master's last
+					// updates may not match what it holds, so it pushes one to all others.
+					fullUpdateRequestPending = false;
+					Dictionary<string, object> dic = new Dictionary<string, object>();
+					sendNetworkData(dic, true);
+				}
+			} else if (fullUpdateRequestPending) {
+				// A request that found no owner before can go to the new master now.
+				requestFullUpdate();
+			}
 		}
 
 		 protected virtual void Awake(){
 			transformObject = transform;
 		}
 
+		protected virtual void OnEnable() {
+			// Deactivation stops coroutines, so a loop that was running before is restarted.
+			// On the first enable the loop has not been asked for yet; Start begins it.
+			if (networkUpdateStarted && networkUpdateRoutine == null) {
+				networkUpdateRoutine = StartCoroutine (networkUpdate ());
+			}
+		}
+
+		protected virtual void OnDisable() {
+			// Disabling only the behaviour keeps coroutines alive, so the loop is stopped
+			// explicitly to avoid a second one on the next enable.
+			if (networkUpdateRoutine != null) {
+				StopCoroutine (networkUpdateRoutine);
+				networkUpdateRoutine = null;
+			}
+		}
+
 
 		protected virtual void Start () {
 			if (App.param.useRPC) {
-				// A non-master asks the owner once for a full state. Owner id 0 is a scene object,
-				// answered by the master client.
+				// A non-master asks the owner for a full state. Owner id 0 is a scene object,
+				// answered by the master client. If the owner is not known yet, the update loop
+				// retries the request.
 				if (!isMaster) {
-					PhotonPlayer player = getOwnerPlayer();
-					if(player != null) {
-						GetComponent<PhotonView>().RPC("fullUpdateRequestPRC", player, PhotonNetwork.player.ID);
-					}
+					requestFullUpdate();
 				}
 				StartNetworkUpdate ();//Постоянное обновление данных об объекте
 			}
@@ -137,21 +179,40 @@
 			return getPhotonPlayerById(id);
 		}
 
+		protected bool requestFullUpdate() {
+			PhotonPlayer player = getOwnerPlayer();
+			if (player == null) {
+				// Kept pending; the update loop and a master switch try again.
+				fullUpdateRequestPending = true;
+				return false;
+			}
+			fullUpdateRequestPending = false;
+			GetComponentPhotonView().RPC("fullUpdateRequestPRC", player, PhotonNetwork.player.ID);
+			return true;
+		}
+
 
 		protected void StartNetworkUpdate() {
 			if (App.param.useRPC) {
-				StartCoroutine (networkUpdate ());
+				networkUpdateStarted = true;
+				// Only one loop runs per object, however often this is called.
+				if (networkUpdateRoutine == null) {
+					networkUpdateRoutine = StartCoroutine (networkUpdate ());
+				}
 			}
 		}
 		
 		IEnumerator networkUpdate(){
 			// One dictionary is reused and cleared on each tick. Only the master sends, once every
-			// updateRate seconds.
+			// updateRate seconds. A non-master retries a full state request it could not send.
 			Dictionary<string, object> dic = new Dictionary<string, object>();
 			while (true) {
 				if(isMaster) {
+					fullUpdateRequestPending = false;
 					dic.Clear();
 					sendNetworkData(dic);
+				} else if (fullUpdateRequestPending) {
+					requestFullUpdate();
 				}
 				yield return new WaitForSeconds(updateRate);
 			}
